The classification picker is meant to keep each toggle button tied to its own classification when the available options or merge hints change between renders. It does not: if an option disappears or the order changes, buttons for classifications that are still offered get torn down and rebuilt, losing state such as keyboard focus, and a merge hint's tooltip ends up carrying another hint's text. Buttons and hint tooltips should stay with their classification across such changes, even when the same classification appears as both an option and a hint. What is displayed and how toggling works must not change.

The option loop intends each button to follow its classification. It calls SetKey with classification.Value, and the comment beside it says this keeps a component instance matched to its option when the list changes. The intent is right, but the key sits where the renderer cannot use it for that purpose.

The reason is the wrapping fragment. Each iteration builds a RenderFragment called renderContent and passes it to AddContent with sequence 15. AddContent places a fragment's output in a region of its own, and Blazor compares keys only among siblings in the same range. So every region holds exactly one keyed button, and there is never a second sibling for the key to be told apart from. The regions themselves have no key and are paired by position.

Take options with values A, B and C that become B and C on the next render, with classification enabled. Under the present lines the first region compares old key A with new key B, finds no match inside that region, disposes the A button and creates a new B button. The second region does the same with B and C, and the third goes away. No instance survives, although two of the three classifications are still offered. The key actually makes things worse than having none, since an unkeyed button would at least be reused with new parameters.

The merge hints have a sibling of the same fault. Their SetKey is called on __builder2, inside the content of the tooltip, so it marks the only button in that tooltip. The repeated item of that loop is the tooltip, and it has no key. If hints X and Y shrink to just Y, the first tooltip instance stays in place and is handed Y's parameters, its X button is replaced by a fresh Y button, and the tooltip that belonged to Y is dropped. Any state the tooltip holds, probably whether it is open, then belongs to the wrong hint.

For the options, the cure is to write the button straight into __builder. Then all option buttons are siblings in one range and SetKey does what its comment promises. With A, B, C becoming B, C, the renderer removes A and keeps the B and C instances, and a swap of two options moves them instead of rebuilding them. For the hints, the key moves out of the inner content onto the tooltip, just before its CloseComponent. The inner button needs no key then, because it is the single child of a tooltip that is itself matched correctly.

Putting both lists directly in the same div opens a trap. Options and hints share that div, and Blazor requires keys to be unique among siblings: when it has to look items up by key and meets the same one twice, it throws an InvalidOperationException. A classification can plausibly be both an option and a merge hint, and today that is harmless because every key is isolated. I therefore give each loop one region, opened before it and closed after it. A Value then only has to be unique within its own list, and the two lists cannot collide.

I considered a composite key instead, for example a tuple of a prefix and the Value for the hints. It would work, but it puts the separation into the key's contents, where the next person to touch it can easily simplify it away. Another possibility is to keep renderContent and set a key around it, but SetKey applies to elements and components, not to regions, so that would need an extra wrapper element and would alter the markup in a flex container. Regions produce no markup, so the div keeps the same children.

Sequence numbers need some care. A region has its own numbering scope, so the button can keep numbers 7 to 14 inside a region that is itself opened at 7. Number 15, which the fragment used, becomes free and serves the hint region, so the numbers of everything after the two lists can stay as they are. Since every iteration repeats the same numbers, the keys are what tell the iterations apart, which is the normal pattern for a loop.

The comment above the option locals also has to change. It explains that values are computed early because a deferred fragment captures them. Once the button is written directly, toggled, onToggle and disabled are consumed in the same iteration, and only the ChildContent lambda with the name is deferred. It captures classification, which is a fresh variable for every pass of a foreach, so each label stays correct. I also note the key and the regions in the comments, because the position of that call is exactly what went wrong.

The other behaviour of the option loop stays put. The button is still written only when IsClassificationEnabled is true, and it receives the same Toggled, Class, OnToggle, DisplayType and Disabled values and the same label. When classification is disabled the option region is simply empty. The callback is still created with this as its receiver, so a toggle triggers the same handler and a render of the same component.

One assumption remains: Value should be unique within ClassificationOptions, and likewise within the hints for one classification. Today a duplicate inside one list would go unnoticed; afterwards it could throw when the list changes. Value looks like the identity of a classification, so two options sharing it would probably be a mistake anyway, but it still has to be checked against what the provider returns.

A component test should render options A, B and C, hold on to the B and C button instances, re-render with B and C only, and assert that the same instances are still there. A second case should reorder the options. For the hints, the same check belongs on the tooltip instances, going from X and Y to Y. The last case should offer one Value as both option and hint and then change the lists, asserting that rendering does not throw, since that is what the separate regions are there to guarantee.

@@ -2,7 +2,8 @@
  * Renders the classification picker for one transaction. When the provider offers options, it
  * shows a header and one toggle button per option, the buttons only when classification is
  * enabled. Below them come disabled merge-hint buttons with tooltips and help text for the
- * displayed classification. An action row holds the report, cancel and save controls. With no
+ * displayed classification. Options and hints are each keyed by classification value, so they keep
+ * their instances when the lists change. An action row holds the report, cancel and save controls. With no
  * options it shows a fixed unrecognized-transaction message instead. Toggle handlers and displayed
  * state come from TransactionClassifierBase, and both cancel and save report back through
  * OnClassificationSave.
@@ -44,10 +45,14 @@
             __builder.CloseElement();
             __builder.OpenElement(5, "div");
             __builder.AddAttribute(6, "class", "flex flex-wrap max-w-sm -mx-1");
+            // Options and merge hints share this div, and one classification may occur in both.
+            // Each loop gets a single region of its own, so a key has to be unique only within its
+            // loop. Sequence numbers inside a region are independent of those outside it.
+            __builder.OpenRegion(7);
             foreach (var classification in ClassificationOptions)
             {
-                // These values are computed before the fragment is built, so each deferred lambda
-                // captures this iteration's classification, toggle state and handler.
+                // Toggle state and handler are passed on within this iteration. Only the label is
+                // deferred, and its lambda captures this iteration's classification.
                 bool toggled = IsToggled(classification);
                 Action<ToggleEvent<string>> onToggle = OnClassificationToggled(classification);
                 bool disabled = !IsClassificationEnabled;
@@ -55,24 +60,24 @@
                 // then reads Transaction Type, and only hints, help text and actions remain.
                 if (IsClassificationEnabled)
                 {
-                    RenderFragment renderContent = (RenderTreeBuilder __builder2) => {
-                        __builder2.OpenComponent<ToggleButton>(7);
-                        __builder2.AddComponentParameter(8, "Toggled", ((object)(toggled)));
-                        __builder2.AddComponentParameter(9, "Class", "mx-1 my-1");
-                        __builder2.AddComponentParameter(10, "OnToggle", ((object)(EventCallback.Factory.Create<ToggleEvent<string>>(this, onToggle))));
-                        __builder2.AddComponentParameter(11, "DisplayType", ((object)(new Nullable<DorvoVan.UI.Common.Enums.DisplayType>(DorvoVan.UI.Common.Enums.DisplayType.Tertiary))));
-                        __builder2.AddComponentParameter(12, "Disabled", ((object)(disabled)));
-                        __builder2.AddAttribute(13, "ChildContent", (RenderFragment)((__builder3) => {
-                            __builder3.AddContent(14, classification.Name);
-                        }));
-                        // Keying by Value keeps each button's component instance matched to its
-                        // option when the option list changes between renders.
-                        __builder2.SetKey(classification.Value);
-                        __builder2.CloseComponent();
-                    };
-                    __builder.AddContent(15, renderContent);
+                    __builder.OpenComponent<ToggleButton>(7);
+                    __builder.AddComponentParameter(8, "Toggled", ((object)(toggled)));
+                    __builder.AddComponentParameter(9, "Class", "mx-1 my-1");
+                    __builder.AddComponentParameter(10, "OnToggle", ((object)(EventCallback.Factory.Create<ToggleEvent<string>>(this, onToggle))));
+                    __builder.AddComponentParameter(11, "DisplayType", ((object)(new Nullable<DorvoVan.UI.Common.Enums.DisplayType>(DorvoVan.UI.Common.Enums.DisplayType.Tertiary))));
+                    __builder.AddComponentParameter(12, "Disabled", ((object)(disabled)));
+                    __builder.AddAttribute(13, "ChildContent", (RenderFragment)((__builder2) => {
+                        __builder2.AddContent(14, classification.Name);
+                    }));
+                    // Keying by Value keeps each button's component instance matched to its
+                    // option when the option list changes between renders. Keys are compared only
+                    // among siblings, so the button must not be wrapped in a fragment of its own.
+                    __builder.SetKey(classification.Value);
+                    __builder.CloseComponent();
                 }
             }
+            __builder.CloseRegion();
+            __builder.OpenRegion(15);
             // Merge hints depend only on the transaction's stored classification, not on a pending
             // choice, and render as untoggled, disabled buttons inside a tooltip placed to the
             // right.
@@ -91,11 +96,14 @@
                     __builder2.AddAttribute(25, "ChildContent", (RenderFragment)((__builder3) => {
                         __builder3.AddContent(26, classification.Name);
                     }));
-                    __builder2.SetKey(classification.Value);
                     __builder2.CloseComponent();
                 }));
+                // The tooltip is the repeated sibling here, so it carries the key, not the button
+                // inside it.
+                __builder.SetKey(classification.Value);
                 __builder.CloseComponent();
             }
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.OpenElement(27, "div");
             __builder.AddAttribute(28, "class", "mt-4 max-w-xs");
